The GSUBscribe console command tells the operator that a global subscription was requested, and a second line appears when the response arrives. If no response ever comes, nothing more is logged, so a lost request looks the same as one that is merely slow. After ten seconds without a response, the command should log a warning that names the channel and the time waited. The console must not block in the meantime. A response that arrives in time must produce no warning, and a late one must still be logged as it is today.

Execute builds a GlobalSubscriptionRequest for the channel, sets its Callback to OnResponse, passes it to Client.GlobalSubscriber.GlobalSubscribe and then traces "Requested to globally-subscribe to " plus the channel. The comment above that call already says that the trace means the request was issued, not that it succeeded. The outcome is known only when OnResponse runs and traces the channel and the request's ErrorString.

The gap is the case where OnResponse never runs. Nothing in Execute remembers that a response is owed, so nothing can notice that it is missing. The operator sees the "Requested to" line and then silence, and has to guess how long is reasonable to wait. For a diagnostic command that is a poor result, because a missing response is itself useful information.

The simplest fix would be to wait inside Execute until the callback has run or the time is up. I reject that because it would hold up the command interpreter for as long as ten seconds. It could even prevent the response from arriving, if responses are delivered on the thread that runs commands. Instead I start a Task.Delay after the request is sent and attach a continuation that traces the warning. Execute then returns straight away, as it does now.

The response has to call the warning off, and a CancellationTokenSource local to Execute does that. The callback becomes a small lambda that cancels the source and then calls OnResponse with the request it was given. The delay takes the source's token, and the continuation is registered with OnlyOnRanToCompletion, so a cancelled delay never reaches the warning. OnResponse itself is public and static, so I leave its signature and its text alone. I also prefer a local source to a field that records pending channels. If the operator runs the command twice for the same channel, each run has its own source, and a response to one request cannot silence the warning for the other.

Order matters in two places. The delay starts only after GlobalSubscribe has returned, so if that call throws, no warning is left scheduled for a request that was never issued. It also means that the callback may already have run, either during the call or on another thread just after it. In that case the token is already cancelled when Task.Delay receives it, the returned task is cancelled from the start, and no warning follows. Inside the lambda, Cancel comes before OnResponse, so the warning is called off before the response is traced.

Take a channel whose response never arrives. Under the present lines the log holds only "Requested to globally-subscribe to " and the channel, however long one waits. Under the new lines the same entry is followed, ten seconds later, by a Warning entry reading "No response within 10 seconds to request to globally-subscribe to " and the channel. If the response arrives after two seconds instead, the log holds the "Requested to" line and the "Response to request to global-subscribe to " line, exactly as today.

A response after twelve seconds gives all three lines: the request, the warning and then the normal response line. Cancelling at that point does nothing, because the delay has already finished. This is why the warning only says that no response came within the limit and does not claim that the subscription failed. Nothing withdraws the request when the limit passes. A response that lands almost exactly at ten seconds may produce both the warning and the response line, and both statements would still be reasonable, so I add no locking for that case.

Ten seconds is my own choice: long enough not to complain about an ordinary delay, and short enough that the operator is probably still at the console. It sits in one constant that feeds both the delay and the message, so the two cannot disagree. I do not make it a command argument, since that would alter the syntax of GSUBscribe for little gain. The command is registered through new AddGlobalSubscription().Cmd, and that keeps working because neither the constructor nor the property changes. The header comment does need updating, as it says that the callback is OnResponse itself.

Tests should pin down four cases: a response during the GlobalSubscribe call, a response before the limit, one after it, and none at all. The first two must give no Warning entry, and the last two must give exactly one. The late case must also still give the response line. Such tests probably need a substitute for the global subscriber that controls when the callback is invoked.

@@ -1,12 +1,16 @@
 /*
  * Defines a console command that requests a global subscription to one ConMon channel type, with
  * no device named. Execute extracts the channel type, returns early if that fails, and hands the
- * global subscriber a request whose callback is OnResponse. The trace in Execute only records that
- * the request was sent. The reply is logged later by OnResponse with the request's error string.
+ * global subscriber a request whose callback ends in OnResponse. The trace in Execute only records
+ * that the request was sent. The reply is logged later by OnResponse with the request's error
+ * string. If no reply has come after ResponseTimeoutSeconds, a warning is logged instead; a reply
+ * that arrives later than that is still logged by OnResponse.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     using System.Diagnostics;
+    using System.Threading;
+    using System.Threading.Tasks;
     using PRIRORA.CmdInterp;
     using PRIRORA.DanteDotNet.Diagnostics.ConMon;
     using SolteRen.ConMon;
@@ -41,6 +45,11 @@
 
         #region Privates
 
+        /// <summary>
+        /// How long to wait for a response before warning that none has arrived.
+        /// </summary>
+        private const int ResponseTimeoutSeconds = 10;
+
         private void Execute(UserArgumentValues args)
         {
             if (!ExtractChannelType(args, out ChannelType channel))
@@ -48,9 +57,16 @@
                 return;
             }
 
+            // Cancelled by the response, which calls off the warning scheduled below.
+            var answered = new CancellationTokenSource();
+
             var request = new GlobalSubscriptionRequest(channel)
             {
-                Callback = OnResponse
+                Callback = response =>
+                {
+                    answered.Cancel();
+                    OnResponse(response);
+                }
             };
 
             // No result is checked here, so the following trace means the request was issued, not
@@ -58,6 +74,22 @@
             Client.GlobalSubscriber.GlobalSubscribe(request);
 
             Trace.TraceEvent(TraceEventType.Information, 0, "Requested to globally-subscribe to " + channel);
+
+            // Wait in the background so that the console stays usable. If the response has already
+            // arrived, the token is cancelled and the warning never runs.
+            Task.Delay(ResponseTimeoutSeconds * 1000, answered.Token).ContinueWith(
+                delay => WarnNoResponse(channel),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Runs when the response time has passed without a response. The request is not withdrawn,
+        /// so a late response is still reported by OnResponse.
+        /// </summary>
+        private static void WarnNoResponse(ChannelType channel)
+        {
+            Trace.TraceEvent(TraceEventType.Warning, 0, "No response within " + ResponseTimeoutSeconds +
+                " seconds to request to globally-subscribe to " + channel);
         }
 
         /// <summary>
